The Hunters bonus-round overlay opens with a 0.5 s scale-in, but pressing either collect button makes it vanish in the same frame, and the round moves on at once. The closing should match the opening: the panel should scale back out, and only when that ends should the overlay hide, ListaBot come back, the screenshot be freed and the engine be told. The start and win paths also repeat the same open and close steps with small differences. Either panel should now hide the other one on open and on close, so the two paths behave alike.

Today each show method runs the same opening steps, one copy per panel. It disables both collect buttons, calls RefreshTimeScale(false) on the engine and renders the screenshot backdrop. It activates the overlay and its panel, plays the fanfare and resets the panel's position and scale to zero. It then builds a sequence tagged "LevelEngineTweensId" that scales the panel to one over 0.5 s with OutBack and enables the right button at 3 s. The click handlers are also near-copies of each other. Each disables both buttons, deactivates the overlay and its panel, reactivates ListaBot, destroys the sprite and its texture, and calls the engine's completion method. All of that runs synchronously in the click.

That is the weakness I want to fix. Take a player who taps the spin collect button once it turns interactable at 3 s. In the current lines the overlay, the panel and the backdrop all go in that same frame, and ShowPanelStartBonusGameComplete runs immediately. The open has a deliberate bouncy scale-in, but the close is a hard cut. Because each copy was written separately, the two paths have also drifted apart. ShowPanelStart hides PanelEnd, but ShowFinalWinWindow never hides PanelStart. The spin handler hides both panels, while the win handler hides only PanelEnd, and a comment even calls out that difference.

I want a close that mirrors the open. The clicked panel scales from its current size to zero over 0.3 s with Ease.InBack, the counterpart of the OutBack used on the way in. Only when that tween completes do the current teardown steps run: the overlay hides, ListaBot returns, the screenshot is destroyed and the engine is notified. The header already says both buttons are made non-interactable at each click so a second click cannot land while the window is closing. With a real closing phase, that guard now has something to protect. Both handlers keep setting the two buttons to false as their first act, and nothing sets them back to true until the next show's 3 s callback. So a double tap during the 0.3 s cannot start a second close or a second completion call.

One option is simply to append a tween to each handler and move the teardown into an OnComplete in both places. That would deepen the duplication the file already has. Instead I am pulling the shared work into private helpers, so the start and win paths differ only where they really differ. OpenPanel takes the panel to show and the other panel. It does all the common preparation and returns the scale-in sequence, so each caller can add its own callbacks. ShowFinalWinWindow adds the count-up at the end of the scale-in and the button at 3 s. ShowPanelStart adds only the button. ClosePanel takes the panel and a completion callback and runs the scale-out. HideWindow holds the teardown that both handlers now share. I am putting 0.5 s, 3 s and 0.3 s into named constants. The count-up callback is inserted at the open duration, so it stays tied to the end of the scale-in instead of repeating the number.

With one shared teardown, both panels are hidden on every close, and OpenPanel hides the other panel on every open. In practice, when the win window opens, PanelStart is already inactive because the start close hid it. Hiding it again is harmless, and the two paths now behave the same. The comment about only the spin handler hiding both panels becomes false, so it goes. The RenderBackground comment says the sprite is destroyed by whichever collect handler closes the window. That is now done once the closing animation ends, so I am rewording it. The file header describes the click handler hiding the overlay in the click itself, so I am rewriting that paragraph to describe the scale-out and the deferred teardown.

I have to decide whether the close sequence carries the shared "LevelEngineTweensId". The comment on the open sequence says the id lets the engine find or kill those tweens together. If the engine kills by that id while a close is in flight, an OnComplete on an id-tagged close sequence would never fire. The overlay would stay up with both buttons dead, and the engine would probably never get its completion call, which stalls the round. Killing the open sequence is a smaller risk, because it only leaves a button disabled. So I am leaving the id off the close sequence on purpose and explaining that in a comment. A blanket DOTween.KillAll could still cut it, but that is not specific to this file, and the show sequences face the same risk.

I also considered OnKill instead of OnComplete so the teardown would run even when the sequence is killed. OnKill would also fire during a scene teardown, when LevelEngine.Instance may already be gone, and the cast would throw then. OnComplete with no shared id is the safer trade.

As for timing, RefreshTimeScale(false) is called at the start of each show. The close tween runs under whatever time scale the engine leaves in place after that. The open tweens run under the same scale, so the 0.3 s close should behave just as predictably.

Now two concrete examples. For the win path, the engine calls ShowFinalWinWindow(CurrentWin) with, say, 250. In both versions the text is cleared, the panel scales in over 0.5 s, the count runs from 0 to 250 starting at 0.5 s, and the win button enables at 3 s. Suppose the player taps at 4 s. Today, at 4 s, the overlay is hidden, the texture and sprite are destroyed and ShowPanelEndBonusGameComplete is called. In the new version, at 4 s, both buttons go non-interactable and PanelEnd starts shrinking. At 4.3 s the overlay hides, both panels are inactive, ListaBot is active again, the screenshot is destroyed, and then ShowPanelEndBonusGameComplete is called. For the start path, the engine calls ShowPanelStart; a tap at 3 s today reports ShowPanelStartBonusGameComplete at 3 s, and after the change it reports at 3.3 s, following the same deferred teardown.

The order inside the teardown stays as it is today. Deactivating things and restoring ListaBot come first, then the destroys, then the engine call. The engine therefore still sees a fully closed window when its completion method runs. The only difference a caller notices is the 0.3 s delay before that call, plus PanelStart being hidden on the win paths. The call sites the engine uses, ShowPanelStart and ShowFinalWinWindow with a long, keep their names and signatures.

One edge case is the show sequence being still alive at click time. It cannot be, because its last callback at 3 s is what enables the button. Once a click is possible, the open sequence has finished. Another edge case is a new show arriving during the 0.3 s close. The engine probably opens the next panel only after receiving the completion call, so that should not happen. If it did, the pending OnComplete would hide the freshly opened overlay, which is worth keeping in mind but outside this change. Because ClosePanel scales from the panel's current scale, a panel still at scale one after the OutBack settles simply shrinks to zero. The next OpenPanel resets the scale to zero anyway before it scales in.

A test should check several things. The engine's completion method must not run in the frame of the click, but it must run once the 0.3 s tween completes. At that moment the overlay, PanelStart and PanelEnd should all be inactive and ListaBot active. A second click during the close must do nothing, because the buttons are non-interactable. Killing tweens by "LevelEngineTweensId" mid-close must not stop the completion. On the win path, the count-up should still begin when the scale-in ends and the button should still enable at 3 s.

@@ -2,8 +2,9 @@
  * Shows and closes the overlay that opens and ends the Hunters bonus round. ShowPanelStart and
  * ShowFinalWinWindow each call RefreshTimeScale(false) on the engine, take a screenshot for the
  * backdrop, hide ListaBot, scale their panel in over 0.5 s and enable the collect button only
- * after 3 s. The matching click handler hides the overlay and shows ListaBot again. It then
- * destroys the screenshot's texture and sprite and reports back through
+ * after 3 s. The matching click handler scales the panel back out over 0.3 s; only when that
+ * animation ends is the overlay hidden, both panels deactivated and ListaBot shown again. The
+ * screenshot's texture and sprite are then destroyed and the engine is told through
  * ShowPanelStartBonusGameComplete or ShowPanelEndBonusGameComplete. Both buttons are made
  * non-interactable at the start of each show and each click, so a second click cannot land while
  * the window is closing.
@@ -30,6 +31,13 @@
 		public Button ButtonCollectSpin;
 		public Button ButtonCollectWin;
 
+		// Length of the scale-in that opens either panel.
+		private const float OPEN_DURATION = 0.5f;
+		// Time after the show starts at which the panel's collect button becomes clickable.
+		private const float BUTTON_DELAY = 3f;
+		// Length of the scale-out that closes either panel before the window is hidden.
+		private const float CLOSE_DURATION = 0.3f;
+
 		// Use this for initialization
 		void Start() {
 			WinCreditText.gameObject.GetComponent<TextHelper>().SetPrefix("$");
@@ -39,8 +47,8 @@
 
 		public virtual void RenderBackground() {
 			if (BgImage != null) {
-				// The sprite set here is destroyed, together with its texture, by whichever
-				// collect handler closes the window.
+				// The sprite set here is destroyed, together with its texture, once the closing
+				// animation started by either collect handler has ended.
 				BgImage.sprite = ScreenshotHelper.TakeScreenshot(200, 2, 2);
 				if (m_ShaderedMaterial == null) {
 					// The tint material is fetched once and cached for every later render.
@@ -52,33 +60,17 @@
 		}
 
 		public void ShowFinalWinWindow(long winCredit) {
-			ButtonCollectSpin.interactable = false;
-			ButtonCollectWin.interactable = false;
-			((HuntersEngine)LevelEngine.Instance).RefreshTimeScale(false);
-
 			// Cleared so the previous amount does not show while the panel scales in; the count-up
-			// starts at 0.5 s, when the scale tween ends.
+			// starts at OPEN_DURATION, when the scale tween ends.
 			WinCreditText.text = string.Empty;
 
-			RenderBackground();
-			gameObject.SetActive(true);
-			PanelEnd.SetActive(true);
-			SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.LevelUpFanfare);
-			PanelEnd.transform.position = new Vector3(0, 0, 0);
-			PanelEnd.transform.localScale = new Vector3(0, 0, 0);
-			float delay = 0;
-			Sequence sequence = DOTween.Sequence();
-			// The shared id lets this sequence be found or killed together with other tweens that
-			// carry the same id.
-			sequence.SetId("LevelEngineTweensId");
-			sequence.Insert(delay, PanelEnd.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack));
-			sequence.InsertCallback(0.5f, delegate () {
+			Sequence sequence = OpenPanel(PanelEnd, PanelStart);
+			sequence.InsertCallback(OPEN_DURATION, delegate () {
 				SetFinalWinCredit(winCredit);
 			});
-			// The collect button becomes clickable at 3 s, well after the 0.5 s scale-in and the
+			// The collect button becomes clickable at BUTTON_DELAY, well after the scale-in and the
 			// start of the count-up.
-			sequence.InsertCallback(3, ShowFinalWinWindowComplete);
-			
+			sequence.InsertCallback(BUTTON_DELAY, ShowFinalWinWindowComplete);
 		}
 
 		private void SetFinalWinCredit(long winCredit) {
@@ -96,38 +88,15 @@
 		private void ButtonCollectWinClicked() {
 			ButtonCollectSpin.interactable = false;
 			ButtonCollectWin.interactable = false;
-			
-			gameObject.SetActive(false);
-			PanelEnd.SetActive(false);
-			((HuntersEngine)LevelEngine.Instance).ListaBot.gameObject.SetActive(true);
 
-			if (BgImage != null && BgImage.sprite != null) {
-				// Destroying the sprite alone would leave its texture in memory, so both are
-				// destroyed.
-				Destroy(BgImage.sprite.texture);
-				Destroy(BgImage.sprite);
-			}
-			((HuntersEngine)LevelEngine.Instance).ShowPanelEndBonusGameComplete();
+			ClosePanel(PanelEnd, delegate () {
+				((HuntersEngine)LevelEngine.Instance).ShowPanelEndBonusGameComplete();
+			});
 		}
 
 		public void ShowPanelStart() {
-			ButtonCollectSpin.interactable = false;
-			ButtonCollectWin.interactable = false;
-			((HuntersEngine)LevelEngine.Instance).RefreshTimeScale(false);
-
-			RenderBackground();
-			gameObject.SetActive(true);
-			PanelStart.SetActive(true);
-			// The end panel is hidden so that only the start panel shows.
-			PanelEnd.SetActive(false);
-			SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.LevelUpFanfare);
-			PanelStart.transform.position = new Vector3(0, 0, 0);
-			PanelStart.transform.localScale = new Vector3(0, 0, 0);
-			float delay = 0;
-			Sequence sequence = DOTween.Sequence();
-			sequence.SetId("LevelEngineTweensId");
-			sequence.Insert(delay, PanelStart.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack));
-			sequence.InsertCallback(3, ShowPanelStartComplete);
+			Sequence sequence = OpenPanel(PanelStart, PanelEnd);
+			sequence.InsertCallback(BUTTON_DELAY, ShowPanelStartComplete);
 		}
 
 		private void ShowPanelStartComplete() {
@@ -138,17 +107,60 @@
 			ButtonCollectSpin.interactable = false;
 			ButtonCollectWin.interactable = false;
 
+			ClosePanel(PanelStart, delegate () {
+				((HuntersEngine)LevelEngine.Instance).ShowPanelStartBonusGameComplete();
+			});
+		}
+
+		// Prepares the overlay for one of its panels and returns the sequence that scales it in,
+		// so each caller can add its own callbacks.
+		private Sequence OpenPanel(GameObject panel, GameObject otherPanel) {
+			ButtonCollectSpin.interactable = false;
+			ButtonCollectWin.interactable = false;
+			((HuntersEngine)LevelEngine.Instance).RefreshTimeScale(false);
+
+			RenderBackground();
+			gameObject.SetActive(true);
+			panel.SetActive(true);
+			// The other panel is hidden so that only the requested one shows.
+			otherPanel.SetActive(false);
+			SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.LevelUpFanfare);
+			panel.transform.position = new Vector3(0, 0, 0);
+			panel.transform.localScale = new Vector3(0, 0, 0);
+			Sequence sequence = DOTween.Sequence();
+			// The shared id lets this sequence be found or killed together with other tweens that
+			// carry the same id.
+			sequence.SetId("LevelEngineTweensId");
+			sequence.Insert(0, panel.transform.DOScale(new Vector3(1, 1, 1), OPEN_DURATION).SetEase(Ease.OutBack));
+			return sequence;
+		}
+
+		// Scales the panel out and only then hides the window and runs onClosed, so the engine
+		// hears about the close once the overlay is really gone.
+		private void ClosePanel(GameObject panel, TweenCallback onClosed) {
+			Sequence sequence = DOTween.Sequence();
+			// No shared id here: killing the level tweens by id must not stop the close, or the
+			// overlay would stay up and the engine would never be told the panel is gone.
+			sequence.Insert(0, panel.transform.DOScale(new Vector3(0, 0, 0), CLOSE_DURATION).SetEase(Ease.InBack));
+			sequence.OnComplete(delegate () {
+				HideWindow();
+				onClosed();
+			});
+		}
+
+		private void HideWindow() {
 			gameObject.SetActive(false);
+			// Both panels are hidden whichever one was closed.
 			PanelStart.SetActive(false);
-			// Unlike the win handler, this one hides both panels.
 			PanelEnd.SetActive(false);
 			((HuntersEngine)LevelEngine.Instance).ListaBot.gameObject.SetActive(true);
 
 			if (BgImage != null && BgImage.sprite != null) {
+				// Destroying the sprite alone would leave its texture in memory, so both are
+				// destroyed.
 				Destroy(BgImage.sprite.texture);
 				Destroy(BgImage.sprite);
 			}
-			((HuntersEngine)LevelEngine.Instance).ShowPanelStartBonusGameComplete();
 		}
 
 		// Update is called once per frame
